A command macro can only be looked up in the one menu group it is asked of. When a ribbon or help page refers to a macro that lives in one of the main group's partial menus, asking the main group finds nothing. Every caller then has to walk the partial menus itself and remember which group answered. The group should offer one lookup that finds a macro by element id in itself or in any of its partial menus, at any depth. It should also report which group defines the macro.

Today `MenuGroupData` has two lookups. `GetMenuMacro()` builds the dictionary of macros the first time it is called, by opening a `CustomizationSection` on `FileName` and collecting every `MenuMacro` with an `ElementID`. `GetMenuMacro(string id)` then does a `TryGetValue` in that dictionary and returns null for an empty id or a miss. Both look at this one group's file only. `PartialMenus` holds the child groups, but nothing in the class uses it.

This matters because a main customization file usually pulls its partial menus in beside it, and ribbon panels freely refer to macros that any of them defines. A caller holding the main group and an element id has no single call that answers "where is this macro". The ribbon code appears to fetch a group by name and then loop over `mgd.PartialMenus` on its own. Doing that at each call site is repetitive. It only goes one level deep, and it easily loses track of which group the hit came from.

I want a lookup on the group itself that searches the group and then its partial menus, and hands back both the macro and the group that owns it. I name it `FindMenuMacro`, with the owner as an out parameter. The existing `GetMenuMacro(string id)` keeps its exact meaning. Several callers rely on it returning null when the id is not in that very group, and widening it silently could change which macro a ribbon button binds to when two groups share an id. So I leave its behaviour alone and only sharpen its comment and the comment of the dictionary overload to say "this group alone".

For the traversal I add a private iterator that yields this group first and then its partial menus depth first, in list order. I use an explicit stack and push the children in reverse, so the first partial menu comes out first. A `HashSet<MenuGroupData>` of visited groups means a group listed twice, or a list that somehow refers back to an ancestor, is yielded once and cannot loop forever. The class does not override equality, so the set compares by reference, which is what I want. Null entries in `PartialMenus` are skipped rather than dereferenced. Recursion would also work, but the iterator keeps the search lazy and puts the cycle guard in one place.

Laziness is the important edge. `GetMenuMacro()` opens the customization file the first time it runs, and opening partial files that are never needed would be wasteful. `FindMenuMacro` stops at the first group that has the id. Groups later in the order are never enumerated, so their files are not read. An empty or null id returns null straight away with `owner` set to null, and no file is touched at all. If a partial menu's file cannot be opened, the exception from `CustomizationSection` still surfaces, just as it does today when that group is asked directly. I do not swallow it.

Precedence follows the order of the traversal. The group asked is checked first, so a macro it defines wins over a partial menu's macro with the same id. Among partial menus, the earlier one in `PartialMenus` wins, and its own nested partials come before the next sibling. Inside a single group, the existing rule still holds: the first macro with a given element id is kept and later duplicates are dropped.

Take an example. A main group "ACAD" has one partial menu "EXPRESS", and the id "ID_Foo" is defined only in EXPRESS. Today `acad.GetMenuMacro("ID_Foo")` returns null. After the change, that call still returns null. `acad.FindMenuMacro("ID_Foo", out owner)` returns EXPRESS's macro with `owner` being the EXPRESS group, and ACAD's file has been read once on the way. If "ID_Bar" exists in both, `FindMenuMacro` returns ACAD's copy and `owner` is ACAD, and EXPRESS's file is not opened.

Nothing else in the class needs to change. The constructor, the properties and the existing overloads keep their signatures, so every current caller compiles and behaves as before. The class summary should mention the new lookup across partial menus, and `PartialMenus` gets a short summary saying the lookup covers it. Moving callers such as the ribbon code onto `FindMenuMacro` can happen separately.

A test should pin down several things. A macro found only in a nested partial menu, two levels down, is found and reports the right owner. The asking group wins over a partial with the same id. Earlier siblings win over later ones. An empty id and an unknown id both return null with a null owner. A self-referencing `PartialMenus` list terminates. The single-group `GetMenuMacro(string id)` still returns null for an id defined only in a partial menu.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// A loaded menu group: its customization file, its partial menus and its command macros,
-    /// which are read from the file once, on first use.
+    /// which are read from the file once, on first use. Macros can be looked up in the group
+    /// alone or in the group together with all of its partial menus.
     /// </summary>
     public class MenuGroupData
     {
@@ -36,10 +37,13 @@
 
         public MenuGroupTypeEnum MenuGroupType { get; private set; }
 
+        /// <summary>
+        /// The partial menus loaded with this group; FindMenuMacro searches them as well.
+        /// </summary>
         public List<MenuGroupData> PartialMenus { get; private set; }
 
         /// <summary>
-        /// The group's macros by element id.
+        /// The group's macros by element id, from this group's file alone.
         /// </summary>
         public Dictionary<string, RibbonMenuMacro> GetMenuMacro()
         {
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// The macro with this element id, or null.
+        /// The macro with this element id in this group alone, or null.
         /// </summary>
         public RibbonMenuMacro GetMenuMacro(string id)
         {
@@ -73,5 +77,51 @@
             }
             return macro;
         }
+
+        /// <summary>
+        /// The macro with this element id, looked up in this group first and then in its
+        /// partial menus, depth first, or null. The group that defines it is returned in owner.
+        /// </summary>
+        public RibbonMenuMacro FindMenuMacro(string id, out MenuGroupData owner)
+        {
+            owner = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (MenuGroupData group in EnumerateGroups())
+            {
+                RibbonMenuMacro macro = group.GetMenuMacro(id);
+                if (macro != null)
+                {
+                    owner = group;
+                    return macro;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This group followed by its partial menus, depth first, each group once.
+        /// </summary>
+        private IEnumerable<MenuGroupData> EnumerateGroups()
+        {
+            HashSet<MenuGroupData> visited = new HashSet<MenuGroupData>();
+            Stack<MenuGroupData> pending = new Stack<MenuGroupData>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                MenuGroupData group = pending.Pop();
+                if (group == null || !visited.Add(group))
+                {
+                    continue;
+                }
+                yield return group;
+                for (int i = group.PartialMenus.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(group.PartialMenus[i]);
+                }
+            }
+        }
     }
 }
